A button's Opacity only applies while the button is in its plain or disabled look. When the pointer moves over a half-transparent button that uses the glow, relief, light or toolbar effect, or the button is pressed, it is painted at full strength. It fades back once the pointer leaves. A checked toolbar button ignores Opacity altogether. Opacity should hold in every state of the single-bitmap button effects, so that a faded button stays equally faded. Buttons at Opacity 1 must keep their present pictures, positions and sizes. Multi-frame buttons are out of scope.

The base effect already knows how to paint with Opacity. Its OnDrawCore builds a colour matrix whose alpha entry is Btn.Opacity and draws the bitmap through it whenever the value is not 1. The trouble is who reaches that code. The base OnDraw calls it for the disabled gray copy and for the plain Btn.Bmp, and nothing else can call it, because the method is private and accepts only a bitmap.

Each subclass with its own hover or press look overrides OnDraw and calls Gr.DrawImage directly for those states, falling back to base.OnDraw only in the default case. So the relief, glow, light and toolbar effects all paint their special bitmaps without ever looking at Opacity. The toolbar effect does the same for its checked picture, which it tests before any status.

Take a relief button with Opacity 0.5 and a pixel in its hover bitmap whose alpha is 200. At rest, the plain bitmap goes through the matrix and a pixel of alpha 200 lands at 100. On hover the present lines call Gr.DrawImage(bmp浮雕, rect1, rect1, GraphicsUnit.Pixel), so the pixel lands at its full 200. The user sees a faded button flash solid under the pointer. At Opacity 0 it is worse: an invisible button appears on hover.

The smallest fix would be to make OnDrawCore protected and call it from each override. That does not quite work, since the method always draws at the origin at natural size, while the glow goes into the bitmap bounds inflated by 8 times the scale, the pressed outline into bounds inflated by 4, and the light uses BmpBounds for both source and destination. It would also leave every override free to forget Opacity again, which is how the gap arises in the first place.

I prefer to turn the relationship round. A subclass should say which picture stands for a status and where it goes, and the base should do the painting. The base OnDraw then becomes one line that asks for the picture and hands it to OnDrawCore, and the five effects share a single route to the Graphics object. An override that only returns a picture has no opportunity to skip the matrix.

What a subclass returns needs three things: the bitmap, the destination and the source rectangle. I put them in a small nested struct, StateImage, with three constructors. The first means the whole bitmap at natural size at the origin, which suits the plain, gray, relief and toolbar pictures. The second stretches the whole bitmap into a given rectangle, which suits the glow and the pressed outline. The third takes both rectangles and exists for the light, which today passes BmpBounds twice; I keep that pair as it is rather than assume it always equals the bitmap's own size.

The selection method, GetStateImage, receives the status as a parameter, so one draw reads BtnStatus once and the default case passes the same value down to the base. At present a relief button in its normal state reads the attribute in the override and again in the base. The outcome is the same, but a single value per draw is easier to reason about. OnDraw itself stays overridable, so any effect elsewhere that replaces it should still behave as it does now.

The translucent branch needs a different overload. The current call with ImageAttributes takes an integer destination rectangle, and the inflated bounds are floating point; with a fractional scale, rounding would shift the glow slightly as soon as Opacity drops below 1. Graphics has an overload that takes three PointF corners, a RectangleF source and the attributes, so I use that. For an unrotated rectangle the upper-left, upper-right and lower-left corners describe exactly the same area.

With concrete numbers: suppose BmpBounds is at the origin, 100 wide and 40 high, and both scales are 1. Inflating by 8 gives a rectangle from -8, -8 that is 116 wide and 56 high. The glow is stretched into that today, and it still will be. With Opacity 0.5 the corners passed are (-8, -8), (108, -8) and (-8, 48), so the translucent glow covers the same place as the opaque one and only its alpha is halved.

At Opacity 1 the else branch still calls the plain DrawImage overload with a destination and a source and no attributes. The rectangles become RectangleF where some of them are Rectangle today, with the same values, so nothing should move or be resampled differently. This matters, because Opacity 1 is probably the ordinary case and that path should not pay for a matrix. While I am in the translucent branch, the ImageAttributes goes into a using block: it wraps a native handle, and from now on it is created on every draw of a faded light sweep as well.

The light effect takes the most care, because its hover picture is built at draw time and not in the constructor. If I left the loop inside GetStateImage, the method would mix choosing with painting, so I move it into a private LightMouseOn that rebuilds bmpMouseOn, and then return that bitmap. The order stays as it is: dispose the previous copy, make a fresh one from Btn.Bmp, register it with the page, and light the diagonal. Opacity is applied afterwards as the finished bitmap is drawn, so the lighting works on the bitmap's own pixels whatever the button's transparency.

In the toolbar effect, the checked test has to stay ahead of the switch. A checked button shows bmpChecked even when it is also hovered, pressed or disabled, and that precedence is existing behaviour that I do not want to disturb. The only difference in sequence is that the status has already been read when IsChecked is consulted. The result is still bmpChecked, now faded along with everything else.

Multi-frame buttons stay outside this. Going by the header comment, ButtonEffectMultiFrame switches visible child frames instead of painting one state bitmap, so a proper answer there depends on how the children apply transparency, and that is still to be checked. The program picks the single-bitmap effects by name and constructs them with the button, plus a colour for the glow; those constructors do not change. The header does need new wording, since it says that subclasses override OnDraw for hover and press.

A test should draw each effect onto a transparent surface in every state it handles, once at Opacity 1 and once at 0.5. The first run should match today's output, including the glow reaching 8 scaled units and the pressed outline 4 units beyond the bounds. The second should show the same covered area with alpha about halved, allowing for rounding. Checked combined with hover on a toolbar button and Opacity 0 on a hovered button are worth separate cases: the first pins the precedence, and the second should leave the surface untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws buttons in their various states through display managements that stay attached for as long
  * as the button exists, since their TotalSecond is float.MaxValue. ButtonEffectBase reads
- * BtnStatus from the button's attribute on each draw. It paints the button bitmap with its alpha
- * scaled by Opacity, or a lazily built gray copy when the button is disabled. Its subclasses
- * precompute state bitmaps in their constructors and override OnDraw for hover and press.
+ * BtnStatus from the button's attribute on each draw, asks GetStateImage which picture stands for
+ * that status and paints it with its alpha scaled by Opacity. The picture is the button bitmap, or
+ * a lazily built gray copy when the button is disabled. Its subclasses precompute state bitmaps in
+ * their constructors and override GetStateImage for hover and press, so that Opacity holds in
+ * every state.
  * ButtonEffectMultiFrame instead switches the visible child frame on status changes in OnUpdate
  * and cycles a sequence of hover frames. Bitmaps built here are handed to Page.Add.
  */
@@ -20,6 +22,36 @@
 	{
         private Bitmap bmpDisabled;
 
+        /// <summary>
+        /// 某个状态要画的位图，以及目标矩形和源矩形
+        /// </summary>
+        protected struct StateImage
+        {
+            public readonly Bitmap Bmp;
+            public readonly RectangleF Dest;
+            public readonly RectangleF Src;
+
+            // The whole bitmap at its natural size, with its top-left corner at the origin.
+            public StateImage(Bitmap bmp)
+                : this(bmp, new RectangleF(0, 0, bmp.Width, bmp.Height))
+            {
+            }
+
+            // The whole bitmap stretched into dest.
+            public StateImage(Bitmap bmp, RectangleF dest)
+                : this(bmp, dest, new RectangleF(0, 0, bmp.Width, bmp.Height))
+            {
+            }
+
+            // The src part of the bitmap stretched into dest.
+            public StateImage(Bitmap bmp, RectangleF dest, RectangleF src)
+            {
+                Bmp = bmp;
+                Dest = dest;
+                Src = src;
+            }
+        }
+
 		public ButtonEffectBase(ButtonElm btn)
 			: base(btn, float.MaxValue, null)
 		{
@@ -44,20 +76,26 @@
 
 		public override void OnDraw()
 		{
-            switch (BtnStatus)
+            OnDrawCore(GetStateImage(BtnStatus));
+		}
+
+        // Chooses the picture for a status and says where it goes. Subclasses override this for the
+        // states they decorate and leave the others to the base; none of them paints to Gr itself,
+        // which is what keeps Opacity working in every state.
+        protected virtual StateImage GetStateImage(BtnState status)
+        {
+            switch (status)
             {
                 case BtnState.Disabled:
-                    OnDrawCore(BmpDisabled);
-                    return;
+                    return new StateImage(BmpDisabled);
                 default:
-                    OnDrawCore(Btn.Bmp);
-                    return;
-            }
-		}
-
-        private void OnDrawCore(Bitmap bmp)
-        {
-            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                    return new StateImage(Btn.Bmp);
+            }
+        }
+
+        private void OnDrawCore(StateImage image)
+        {
+            RectangleF dest = image.Dest;
             // The matrix keeps RGB and multiplies alpha by Opacity, so Opacity 0.5 draws every
             // pixel at half its alpha.
             if (Btn.Opacity != 1) //支持控制透明度
@@ -69,14 +107,23 @@
                     new float[]{ 0,	0,	0,	Btn.Opacity,	0},
                     new float[]{0,	0,	0,	0,	1}});
 
-                ImageAttributes ia = new ImageAttributes();
-                ia.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                Gr.DrawImage(bmp, rect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, ia);
+                // The overloads that take ImageAttributes accept a floating point destination only
+                // as its upper-left, upper-right and lower-left corners. An integer rectangle would
+                // shift inflated or scaled bounds as soon as Opacity drops below 1.
+                PointF[] corners = new PointF[]{
+                    new PointF(dest.Left, dest.Top),
+                    new PointF(dest.Right, dest.Top),
+                    new PointF(dest.Left, dest.Bottom)};
+
+                using (ImageAttributes ia = new ImageAttributes())
+                {
+                    ia.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    Gr.DrawImage(image.Bmp, corners, image.Src, GraphicsUnit.Pixel, ia);
+                }
             }
             else
             {
-                Gr.DrawImage(bmp, rect, rect, GraphicsUnit.Pixel);
+                Gr.DrawImage(image.Bmp, dest, image.Src, GraphicsUnit.Pixel);
             }
         }
 	}
@@ -268,40 +315,43 @@
             }
         }
 
-        public override void OnDraw()
-        {
-            switch (BtnStatus)
+        protected override StateImage GetStateImage(BtnState status)
+        {
+            switch (status)
             {
                 case BtnState.MouseDown:
                     RectangleF rect2 = Btn.BmpBounds;
                     // The pressed outline bitmap is drawn into the bitmap bounds widened by 4 on
                     // every side.
                     rect2.Inflate(4, 4);
-                    Gr.DrawImage(bmp按下, rect2, new Rectangle(0, 0, bmp按下.Width, bmp按下.Height), GraphicsUnit.Pixel);
-                    break;
+                    return new StateImage(bmp按下, rect2);
                 case BtnState.MouseOn:
-                    // Each hover draw lights a fresh copy of the plain bitmap and disposes the
-                    // previous copy, so highlights do not build up from frame to frame.
-                    if (bmpMouseOn != null) bmpMouseOn.Dispose();
-                    Btn.Page.Add(bmpMouseOn = new Bitmap(Btn.Bmp));
-
-                    // The light runs along a diagonal of height + 2 * lightWidth points starting
-                    // at Light, e.g. 68 points for a 40 pixel high bitmap; each point and its
-                    // right neighbour are brightened across a band.
-                    int length = Btn.Bmp.Height + lightWidth + lightWidth;
-                    for (int i = 0; i < length; i++)
-                    {
-                        Point xy = new Point((int)Light.X + i, (int)Light.Y + i);
-
-                        Change(xy);
-                        Change(new Point(xy.X + 1, xy.Y));
-                    }
-
-                    Gr.DrawImage(bmpMouseOn, Btn.BmpBounds, Btn.BmpBounds, GraphicsUnit.Pixel);
-                    break;
+                    LightMouseOn();
+                    return new StateImage(bmpMouseOn, Btn.BmpBounds, Btn.BmpBounds);
                 default:
-                    base.OnDraw();
-                    break;
+                    return base.GetStateImage(status);
+            }
+        }
+
+        // Rebuilds bmpMouseOn with the light at its present position. Opacity plays no part here;
+        // it is applied when the finished bitmap is painted.
+        private void LightMouseOn()
+        {
+            // Each hover draw lights a fresh copy of the plain bitmap and disposes the previous
+            // copy, so highlights do not build up from frame to frame.
+            if (bmpMouseOn != null) bmpMouseOn.Dispose();
+            Btn.Page.Add(bmpMouseOn = new Bitmap(Btn.Bmp));
+
+            // The light runs along a diagonal of height + 2 * lightWidth points starting at Light,
+            // e.g. 68 points for a 40 pixel high bitmap; each point and its right neighbour are
+            // brightened across a band.
+            int length = Btn.Bmp.Height + lightWidth + lightWidth;
+            for (int i = 0; i < length; i++)
+            {
+                Point xy = new Point((int)Light.X + i, (int)Light.Y + i);
+
+                Change(xy);
+                Change(new Point(xy.X + 1, xy.Y));
             }
         }
 
@@ -348,21 +398,16 @@
             Btn.Page.Add(bmp雕刻 = BmpHelper.雕刻效果(btn.Bmp));
 		}
 
-		public override void OnDraw()
-		{
-			switch (BtnStatus)
+		protected override StateImage GetStateImage(BtnState status)
+		{
+			switch (status)
 			{
 				case BtnState.MouseOn:
-					Rectangle rect1 = new Rectangle(0, 0, bmp浮雕.Width, bmp浮雕.Height);
-					Gr.DrawImage(bmp浮雕, rect1, rect1, GraphicsUnit.Pixel);
-					break;
+					return new StateImage(bmp浮雕);
 				case BtnState.MouseDown:
-					Rectangle rect2 = new Rectangle(0, 0, bmp雕刻.Width, bmp雕刻.Height);
-					Gr.DrawImage(bmp雕刻, rect2, rect2, GraphicsUnit.Pixel);
-					break;
+					return new StateImage(bmp雕刻);
 				default:
-					base.OnDraw();
-					break;
+					return base.GetStateImage(status);
 			}
 		}
 	} //end class ButtonEffect浮雕
@@ -378,9 +423,9 @@
             Btn.Page.Add(bmp外发光 = BmpHelper.外发光效果(btn.Bmp, c));
 		}
 
-		public override void OnDraw()
-		{
-			switch (BtnStatus)
+		protected override StateImage GetStateImage(BtnState status)
+		{
+			switch (status)
 			{
 				case BtnState.MouseDown:
 				case BtnState.MouseOn:
@@ -388,11 +433,9 @@
 					// The glow is stretched into the bitmap bounds grown by 8 on each side, scaled
 					// by the button's ScaleX and ScaleY.
 					rect.Inflate(8 * Btn.ScaleX, 8 * Btn.ScaleY);
-					Gr.DrawImage(bmp外发光, rect, new Rectangle(0, 0, bmp外发光.Width, bmp外发光.Height), GraphicsUnit.Pixel);
-					break;
+					return new StateImage(bmp外发光, rect);
 				default:
-					base.OnDraw();
-					break;
+					return base.GetStateImage(status);
 			}
 		}
 	} //end class ButtonEffect外发光
@@ -445,30 +488,20 @@
 			}
 		}
 
-		public override void OnDraw()
-		{
-			// Checked takes precedence over hover and press.
+		protected override StateImage GetStateImage(BtnState status)
+		{
+			// Checked takes precedence over every status, disabled included.
 			if (Btn.IsChecked)
-			{
-				Rectangle rect = new Rectangle(0, 0, bmpChecked.Width, bmpChecked.Height);
-				Gr.DrawImage(bmpChecked, rect, rect, GraphicsUnit.Pixel);
-			}
-			else
-			{
-				switch (BtnStatus)
-				{
-					case BtnState.MouseOn:
-						Rectangle rect1 = new Rectangle(0, 0, bmpMouseOn.Width, bmpMouseOn.Height);
-						Gr.DrawImage(bmpMouseOn, rect1, rect1, GraphicsUnit.Pixel);
-						break;
-					case BtnState.MouseDown:
-						Rectangle rect2 = new Rectangle(0, 0, bmpMouseDown.Width, bmpMouseDown.Height);
-						Gr.DrawImage(bmpMouseDown, rect2, rect2, GraphicsUnit.Pixel);
-						break;
-					default:
-						base.OnDraw();
-						break;
-				}
+				return new StateImage(bmpChecked);
+
+			switch (status)
+			{
+				case BtnState.MouseOn:
+					return new StateImage(bmpMouseOn);
+				case BtnState.MouseDown:
+					return new StateImage(bmpMouseDown);
+				default:
+					return base.GetStateImage(status);
 			}
 		}
 	} //end class ButtonEffectTool
